A card the player cannot yet afford is simply refused. StandalonePlayer answers false and forgets the type and the spot, so the player has to watch the food or mana and repeat the action at the right moment. Let the player commit to an unlocked card in advance: one waiting troop and one waiting spell, each played at its chosen spot once the resource covers it, with its cooldown restarted. The waiting card must be readable, replaceable and cancellable, and must lapse when the same type is played directly or the match starts or finishes. Immediate plays keep working as today.

Playing a card is all or nothing at present. UseCard begins with a test that combines CanDeploy and deck.Use, and if either says no it returns false and leaves no trace. CanDeploy itself mixes two different refusals: a card that is not in hand or has a level below 1, and a card that is fine but costs more than deck.AvailableResource holds. The first will not be cured by waiting a few seconds, while the second usually will be. The player object is where both facts are known, yet it gives the same false for each and drops the position that came with the request.

Take a troop that costs 5 while the deck holds 3 food. Today UseTroopCard compares 3 >= 5, returns false, and the spot is gone. At one food per second the card becomes affordable two seconds later, but nothing happens then unless the caller asks again. I want the same request to be able to wait: a reservation is accepted at 3, the attempt at 4 fails the same comparison, and at 5 the troop is placed, its use is counted and the reservation is empty again.

The new state is small: a type and a position for each deck, with EntityType.None meaning that nothing waits. None already serves as the "no card" type in CanDeploy, so I don't need a separate flag. I keep one slot per deck and not a queue. Food and mana recover independently, so a waiting spell should not be stuck behind a waiting troop, but several waiting troops would raise questions of order and of which one to drop that nothing in this class calls for.

Only the type and the position are stored, not the card. Because UseTroopCard and UseSpellCard look the card up by type, going through them again when the moment comes means that the level and the cost are those of the hand at that time. A stored card could go stale if the deck is upgraded while the card waits, and the command would then carry an old level in Lv.

To accept a reservation I need the first half of CanDeploy without the second. I pull it out as IsUnlocked, and CanDeploy becomes that test and the resource comparison. The result is the same for every card: type None or level 0 still gives false before the resource matters, and level 1 with exactly the cost available still gives true. A level 0 card is refused as a reservation too, since otherwise it would occupy the slot with little hope of being played. A refused reservation leaves an earlier one in place, so a mistaken tap doesn't lose a valid choice.

An alternative is to make UseTroopCard itself wait when the resource is short. I reject that because its boolean has a clear meaning today: true says the cost is spent and the command is queued. The combat input code calls UseTroopCard and then ResetCooltimer, so a true that means "later" would start a cooldown for a card nobody has placed. Separate methods for reserving leave the immediate path and its answers alone.

The other alternative is to let the input code retry every frame. That spreads the waiting over the troop and spell input classes, and the attempt would follow the frame rate instead of the simulation. FixedTick already advances both decks, so it is the natural place: right after the decks have recovered, the waiting cards are tried once. A reservation made while the resource is already sufficient needs no special case either, as it goes out on the next tick.

The cooldown needs care. The comment on CanTroopDeploy leaves that check to the caller, and I keep that contract for reservations, so the caller reserves a type whose cooldown is over. Since callers restart the cooldown after a play, the delayed play has to do that itself; no caller is there at that moment. PlayReservedCards therefore calls ResetCooltimer with the type, but only when the play succeeds.

That leaves one way to get round the cooldown: reserve a troop, then play the same type directly as soon as the food allows it. The direct play starts the cooldown, and the old reservation would follow as soon as food came back, ignoring it. So UseCard clears the deck's reservation whenever the type it has just played matches. The same lines empty the slot after a delayed play, which gives a single place where a finished reservation ends. It also means that the type has to be copied to a local before the call, because the slot is already empty when the cooldown is restarted.

A direct play of a different type from the same deck does not touch the reservation. It spends food, so the waiting card waits longer, and that seems right: the reservation is a wish and does not lock the resource. CanTroopDeploy and CanSpellDeploy keep reporting what the resource covers, without subtracting the waiting card's cost. If deck.Use refuses even though the resource is enough, the slot stays filled and the next tick tries again.

A card that costs more than the deck can hold at its current level waits indefinitely. I don't refuse it, because an upgrade may raise the cap, and cancelling is always possible. The position is likewise accepted as given, just as in an immediate play. If a spot can become invalid while the card waits, the input code has to cancel or reserve again; that rule probably belongs there, since this class does no check of the spot today.

The match boundaries matter as well. OnGameStart clears the used counts and should clear both slots, so no choice leaks into a new match. OnGameFinish is empty today, with a comment that the decks keep their state for the result screens. A card played after the finish would spend from a deck and raise a count those screens may read, so finishing drops both reservations and leaves the decks themselves as they are. The comment has to say so.

One thing still has to be checked outside this class: the delayed play queues its command from inside FixedTick. The class summary says that MainController flushes commands in the next fixed step, so the order of ticking and flushing should decide only whether the command leaves in this step or the following one. Either is acceptable for a card that has been waiting anyway.

Tests should pin the waiting case first: a reservation of an unlocked but unaffordable troop returns true, leaves GetUsedCount at 0 while food is short, and brings it to 1 on the tick that covers the cost, after which nothing is reserved. Then a level 0 type must be refused without disturbing an earlier reservation, and a second valid one must replace the first. A direct play of the reserved type should empty the slot, so that further ticks leave the count at 1. Cancelling, starting and finishing should each leave both slots empty, and a troop and a spell should be able to wait side by side.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The human player. It holds the troop deck (food) and the spell deck (mana) built from the
     /// current stage's PlayerConfig; playing a card spends the deck's resource and queues the
-    /// command, which MainController flushes in the next fixed step.
+    /// command, which MainController flushes in the next fixed step. A card can also be reserved: it
+    /// waits until the deck's resource covers it and is then played from FixedTick.
     /// </summary>
     public class StandalonePlayer : AbstractPlayer
     {
@@ -26,6 +27,25 @@
         SpellDeckSettings spellDeckSettings = new SpellDeckSettings();
 
         readonly Dictionary<EntityType, int> usedCounts = new Dictionary<EntityType, int>();
+
+        /// <summary>
+        /// A card waiting for its deck's resource and the spot it goes to. The type is
+        /// EntityType.None while nothing waits.
+        /// </summary>
+        class Reservation
+        {
+            public EntityType Type = EntityType.None;
+            public Vector3 Pos;
+
+            public void Clear()
+            {
+                Type = EntityType.None;
+                Pos = Vector3.zero;
+            }
+        }
+
+        readonly Reservation troopReservation = new Reservation();
+        readonly Reservation spellReservation = new Reservation();
 
         private void Awake()
         {
@@ -107,13 +127,17 @@
             return CanDeploy(spellDeck, FindSpellEntityCard(type));
         }
 
+        /// <summary>
+        /// A real card of level 1 or more, whatever it costs.
+        /// </summary>
+        static bool IsUnlocked(EntityCard card)
+        {
+            return card.EntType != EntityType.None && card.Level >= 1;
+        }
+
         static bool CanDeploy(FixedDeck deck, EntityCard card)
         {
-            if (card.EntType == EntityType.None || card.Level < 1)
-            {
-                return false;
-            }
-            return deck.AvailableResource >= card.Cost;
+            return IsUnlocked(card) && deck.AvailableResource >= card.Cost;
         }
 
         /// <summary>
@@ -121,7 +145,7 @@
         /// </summary>
         public bool UseTroopCard(EntityType type, Vector3 pos)
         {
-            return UseCard(troopDeck, FindTroopEntityCard(type), CombatCommandType.PlaceTroop, pos, 0);
+            return UseCard(troopDeck, troopReservation, FindTroopEntityCard(type), CombatCommandType.PlaceTroop, pos, 0);
         }
 
         /// <summary>
@@ -129,10 +153,10 @@
         /// </summary>
         public bool UseSpellCard(EntityType type, Vector3 pos)
         {
-            return UseCard(spellDeck, FindSpellEntityCard(type), CombatCommandType.CastSpell, pos, pos.y);
-        }
-
-        bool UseCard(FixedDeck deck, EntityCard card, CombatCommandType cmdType, Vector3 pos, float height)
+            return UseCard(spellDeck, spellReservation, FindSpellEntityCard(type), CombatCommandType.CastSpell, pos, pos.y);
+        }
+
+        bool UseCard(FixedDeck deck, Reservation reservation, EntityCard card, CombatCommandType cmdType, Vector3 pos, float height)
         {
             if (!CanDeploy(deck, card) || !deck.Use(card))
             {
@@ -153,6 +177,12 @@
             int count;
             usedCounts.TryGetValue(card.EntType, out count);
             usedCounts[card.EntType] = count + 1;
+
+            // The play starts the type's cooldown, which a waiting card of the same type would ignore.
+            if (reservation.Type == card.EntType)
+            {
+                reservation.Clear();
+            }
             return true;
         }
 
@@ -173,25 +203,111 @@
 
         #endregion
 
+        #region reservations
+
+        /// <summary>
+        /// The troop waiting for food, EntityType.None when there is none.
+        /// </summary>
+        public EntityType ReservedTroop
+        {
+            get { return troopReservation.Type; }
+        }
+
+        /// <summary>
+        /// The spell waiting for mana, EntityType.None when there is none.
+        /// </summary>
+        public EntityType ReservedSpell
+        {
+            get { return spellReservation.Type; }
+        }
+
+        /// <summary>
+        /// Lets the troop wait until the food covers its cost; it is then placed at pos and its
+        /// cooldown restarts. A new reservation replaces the waiting troop. Returns false and changes
+        /// nothing when the hand holds no unlocked card of the type; the cooldown is checked by the
+        /// caller.
+        /// </summary>
+        public bool ReserveTroopCard(EntityType type, Vector3 pos)
+        {
+            return Reserve(troopReservation, FindTroopEntityCard(type), pos);
+        }
+
+        /// <summary>
+        /// The same for a spell and the mana; pos.y is the cast height.
+        /// </summary>
+        public bool ReserveSpellCard(EntityType type, Vector3 pos)
+        {
+            return Reserve(spellReservation, FindSpellEntityCard(type), pos);
+        }
+
+        static bool Reserve(Reservation reservation, EntityCard card, Vector3 pos)
+        {
+            if (!IsUnlocked(card))
+            {
+                return false;
+            }
+
+            reservation.Type = card.EntType;
+            reservation.Pos = pos;
+            return true;
+        }
+
+        public void CancelTroopReservation()
+        {
+            troopReservation.Clear();
+        }
+
+        public void CancelSpellReservation()
+        {
+            spellReservation.Clear();
+        }
+
+        /// <summary>
+        /// Plays the waiting cards that are affordable by now; the others keep waiting.
+        /// </summary>
+        void PlayReservedCards()
+        {
+            // A successful play clears the reservation, so the types are read first.
+            var troop = troopReservation.Type;
+            if (troop != EntityType.None && UseTroopCard(troop, troopReservation.Pos))
+            {
+                ResetCooltimer(troop);
+            }
+
+            var spell = spellReservation.Type;
+            if (spell != EntityType.None && UseSpellCard(spell, spellReservation.Pos))
+            {
+                ResetCooltimer(spell);
+            }
+        }
+
+        #endregion
+
         #region AbstractPlayer
 
         public override void OnGameStart()
         {
             base.OnGameStart();
             usedCounts.Clear();
-        }
-
-        /// <summary>
-        /// The decks keep their state so the result screens can read them.
+            CancelTroopReservation();
+            CancelSpellReservation();
+        }
+
+        /// <summary>
+        /// The decks keep their state so the result screens can read them. Waiting cards are dropped,
+        /// as playing them now would change that state.
         /// </summary>
         public override void OnGameFinish()
         {
+            CancelTroopReservation();
+            CancelSpellReservation();
         }
 
         public override void FixedTick(float dt)
         {
             troopDeck.FixedTick(dt);
             spellDeck.FixedTick(dt);
+            PlayReservedCards();
         }
 
         #endregion
